The numeric play rules are each checked at only a few points, and mostly from one side. The landing bonus is tried at 0.34 on the right and 0.36 on the left of the centre, never the reverse. The difficulty bands are all checked in one test that stops at the first failing pair. Several band edges are never reached from the score or never from the best. The spring and rock steps only check their ends, starting from 100. Each threshold should be exercised from both sides and at every edge, with each case reported on its own.

The file checks several tables of numbers: the distance within which a landing earns the bonus, the range and scale bands that depend on the higher of score and best, and how far the next spring and the next rock move on. Each of these is checked only at a few hand-picked points, and most of the points sit inside one test method.

The landing-bonus test hops once at +0.34 and once at −0.36. It shows the 0.35 limit from the inside on the right and from the outside on the left. Nothing shows that −0.34 also earns the bonus, or that +0.36 does not. If the rule compared the signed offset with −0.35 instead of its absolute value with 0.35, both of those hops would still pass. The test takes the score from 1 to 3 and then to 4, and both results are exactly what a one-sided comparison would also give. The test is blind to exactly the asymmetry it ought to catch.

I keep that test as it is, because it also pins down that a new run starts again at score 1. Next to it I add a theory over the offset and the expected gain: 0, ±0.34 and ±0.6 on both sides, and ±0.36. Each case starts a run with StartRun, which leaves the score at 1 after the first scored landing. The case then hops once at the offset and expects 1 + gain. It hops again at the same offset and expects 1 + 2 × gain. With +0.34, for example, the score goes 1, 3, 5. With −0.36 it goes 1, 2, 3. Under a one-sided rule, +0.36 would land at 3 after the first hop instead of 2, and the case would fail by name. The second hop also shows that the bonus is not a one-off tied to the run's second landing. The score never gets past 5 here, far below the first jump tier at 25 and well below the score of 40 the spring test sets, so no other rule should step in. The ±0.6 cases keep the landing on the platform even at the smallest scale, as the jump test's 0.6 hops already do. They show that an ordinary off-centre landing gives just the point.

The difficulty check is the larger gap. RangeAndScaleFollowTheHigherOfScoreAndBest loads the scene with best 150 and checks the first spacing. It then calls CheckDifficulty eight times in a row. One wrong band aborts the rest, so a failure at (74, 10) hides whatever happens at 150 or 260. The eight pairs also leave edges untested. The 25 edge is reached only through best and the 75 edge only through best. The 150 edge is reached only through score, and so is 260. The low side of the 260 band is probed only through best at 259, and the 25 band's upper edge is reached only through score at 74. There is also no pair where both are zero, and none above 260 that shows the last band stays open.

I turn CheckDifficulty itself into the theory that carries the public test name, with one InlineData per pair. It keeps all eight original pairs. I add the missing mirror of each edge: 24 and 74 through best, 25 and 75 through score, 149, 150 and 260 through best, 259 through score, plus (0, 0) and (500, 0). Each band is then entered from both the score and the best, and left one point below its edge on both. The expected range and scale bounds come straight from the comment that already lists the bands. For (25, 0) the band is 5.25 with scale 0.80–1.00, where today that score is never tried alone. For (0, 260) it is 6.75 with 0.55–0.80.

Because every case now runs as its own test, the body no longer follows a Load done by an enclosing test. To keep the same conditions the old calls had, the theory clears the prefs, sets the best through Stats.UpdateStats, loads GamePlay, and only then sets ScoreManager.score. Setting the score after the load matters. The old calls also set the score after the scene was loaded, and loading may well reset the score manager. The comment on DeleteAll said it clears the best left by the previous call. That is no longer true, so it now says it clears any best left by an earlier test. The 300 draws and the exact min and max assertions stay as they are, so the check is no weaker.

The spacing check that opened the old test becomes a theory of its own over the best score, FirstPlatformsAreSpacedByTheRangeOfTheBest. It checks best 150 at 6.25, exactly as before, and adds 0, 25, 75 and 260 with their band ranges. The old comment said that with best 150 the first platforms are "already" 6.25 apart. The same should hold at every band, since before any score the range can only come from the best. If the first platforms probably use a spacing that ignores the best below some band, this theory will say so at that band and not hide it behind the 150 case.

The spring and rock test calls IncreaseNextSpringScore(100) and IncreaseNextRockScore(100) three hundred times. It checks only that the least and greatest results are 130, 139, 101 and 119. A step that never produced 35, or jumped from 31 straight to 39, would pass. So would an implementation that ignored its argument and happened to be tested only at 100.

I make it a theory over the starting score, with 0, 100 and 260, and keep 100 so the original expectation is still checked word for word. Next to the min and max it records which steps from the start appeared, in a bool array of 40 for the spring and 20 for the rock. At the end it asserts that every spring step from 30 to 39 and every rock step from 1 to 19 came up. The index guards only keep an out-of-range step from throwing, and such a step would already fail the min and max assertion. Two things make 300 draws enough. The chance that one of 19 equally likely rock steps never appears is about 19 × (18/19)^300, far below one in a hundred thousand. For the ten spring steps it is smaller still. Starting from 0 shows the steps are counted from the argument rather than from a fixed base. Starting from 260 shows they do not change in the hardest band. The test name already claims both.

I considered the other kind of change the file suggests, a loop over cases inside one Fact, the way the jump-tier test walks its tiers. That keeps the first-failure-hides-the-rest problem, so it does not help here. The jump tiers themselves I leave alone. Their cases depend on the tiers applied before them, and each tier has to be reached in order within one run. Splitting them would mean guessing how a jump behaves when a run starts above a tier, which nothing in the file shows.

The edge cases to keep in mind all come from running the cases separately. The difficulty theory must not rely on state left by another case, hence DeleteAll before UpdateStats in each one. The landing theory must start from the same score every time, which StartRun gives. The spring theory must reset nothing between draws, because each call starts from the argument it gets, as the old comment already said.

Nothing outside the test class changes. The public test names RangeAndScaleFollowTheHigherOfScoreAndBest and NextSpringComes30To39AndNextRock1To19PointsOn stay, now as theories with parameters. The landing and spacing cases come in under new names. Every assertion the old methods made is still made by at least one case, with the same values.

@@ -151,6 +151,29 @@
         // A new run starts at 1 again, so its first scored landing again gets no bonus.
         StartRun();
         Assert.Equal(1, ScoreManager.score);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0f, 2)]
+    [InlineData(0.34f, 2)]
+    [InlineData(-0.34f, 2)]
+    [InlineData(0.36f, 1)]
+    [InlineData(-0.36f, 1)]
+    [InlineData(0.6f, 1)]
+    [InlineData(-0.6f, 1)]
+    public void LandingBonusIsTheSameOnBothSidesOfTheCentre(float offset, int gain)
+    {
+        StartRun();
+        Assert.Equal(1, ScoreManager.score);
+        // The second scored landing of a run is the first that can earn the bonus: within 0.35 of
+        // the centre, on either side, it adds 2 (the point and the bonus); beyond, only the point.
+        Hop(offset);
+        Assert.Equal(1 + gain, ScoreManager.score);
+        // A second hop at the same offset gains the same again, so the bonus is not a one-off of
+        // the run's second landing.
+        Hop(offset);
+        Assert.Equal(1 + 2 * gain, ScoreManager.score);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -209,34 +232,53 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void RangeAndScaleFollowTheHigherOfScoreAndBest()
-    {
-        Stats.UpdateStats(150, 0, 0);
+    [Theory]
+    [InlineData(0, 4.75f)]
+    [InlineData(25, 5.25f)]
+    [InlineData(75, 5.75f)]
+    [InlineData(150, 6.25f)]
+    [InlineData(260, 6.75f)]
+    public void FirstPlatformsAreSpacedByTheRangeOfTheBest(int best, float range)
+    {
+        PlayerPrefs.DeleteAll();
+        Stats.UpdateStats(best, 0, 0);
         Load("GamePlay");
         Platform[] created = Platforms();
-        // With best 150, the first platforms are already 6.25 apart.
-        Assert.Equal(6.25f, created[1].transform.position.x - created[0].transform.position.x, 3);
-
-        // Range and scale follow max(score, best): under 25 gives 4.75 and 0.90–1.00; from 25,
-        // 5.25 and 0.80–1.00; from 75, 5.75 and 0.70–0.90; from 150, 6.25 and 0.60–0.80; from 260,
-        // 6.75 and 0.55–0.80. So (20, 75) uses 75.
-        CheckDifficulty(24, 0, 4.75f, 90, 100);
-        CheckDifficulty(0, 25, 5.25f, 80, 100);
-        CheckDifficulty(74, 10, 5.25f, 80, 100);
-        CheckDifficulty(20, 75, 5.75f, 70, 90);
-        CheckDifficulty(149, 0, 5.75f, 70, 90);
-        CheckDifficulty(150, 100, 6.25f, 60, 80);
-        CheckDifficulty(0, 259, 6.25f, 60, 80);
-        CheckDifficulty(260, 0, 6.75f, 55, 80);
-    }
-
-    static void CheckDifficulty(int score, int best, float range, int low, int high)
-    {
-        // DeleteAll clears the best left by the previous call, so UpdateStats sets exactly this
-        // one.
+        // Before any score the range comes from the best alone: with best 150, the first
+        // platforms are already 6.25 apart.
+        Assert.Equal(range, created[1].transform.position.x - created[0].transform.position.x, 3);
+    }
+
+    // Range and scale follow max(score, best): under 25 gives 4.75 and 0.90–1.00; from 25,
+    // 5.25 and 0.80–1.00; from 75, 5.75 and 0.70–0.90; from 150, 6.25 and 0.60–0.80; from 260,
+    // 6.75 and 0.55–0.80. Each band is entered once from the score and once from the best, and
+    // left one point below its edge from both, so (20, 75) uses 75 and (75, 20) does too.
+    [Theory]
+    [InlineData(0, 0, 4.75f, 90, 100)]
+    [InlineData(24, 0, 4.75f, 90, 100)]
+    [InlineData(0, 24, 4.75f, 90, 100)]
+    [InlineData(25, 0, 5.25f, 80, 100)]
+    [InlineData(0, 25, 5.25f, 80, 100)]
+    [InlineData(74, 10, 5.25f, 80, 100)]
+    [InlineData(10, 74, 5.25f, 80, 100)]
+    [InlineData(75, 20, 5.75f, 70, 90)]
+    [InlineData(20, 75, 5.75f, 70, 90)]
+    [InlineData(149, 0, 5.75f, 70, 90)]
+    [InlineData(0, 149, 5.75f, 70, 90)]
+    [InlineData(150, 100, 6.25f, 60, 80)]
+    [InlineData(100, 150, 6.25f, 60, 80)]
+    [InlineData(259, 0, 6.25f, 60, 80)]
+    [InlineData(0, 259, 6.25f, 60, 80)]
+    [InlineData(260, 0, 6.75f, 55, 80)]
+    [InlineData(0, 260, 6.75f, 55, 80)]
+    [InlineData(500, 0, 6.75f, 55, 80)]
+    public void RangeAndScaleFollowTheHigherOfScoreAndBest(int score, int best, float range, int low, int high)
+    {
+        // DeleteAll clears any best left by an earlier test, so UpdateStats sets exactly this
+        // one. The score is set after the scene loads, so loading cannot reset it.
         PlayerPrefs.DeleteAll();
         Stats.UpdateStats(best, 0, 0);
+        Load("GamePlay");
         ScoreManager.score = score;
         Assert.Equal(range, Difficulty.GetRange());
         float min = 1f, max = 0f;
@@ -252,21 +294,37 @@
         Assert.Equal(high / 100f, max);
     }
 
-    [Fact]
-    public void NextSpringComes30To39AndNextRock1To19PointsOn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(260)]
+    public void NextSpringComes30To39AndNextRock1To19PointsOn(int from)
     {
         int springMin = int.MaxValue, springMax = 0, rockMin = int.MaxValue, rockMax = 0;
+        // seenSpring[k] is set once the spring has come k points on, seenRock[k] likewise for the rock.
+        bool[] seenSpring = new bool[40], seenRock = new bool[20];
         for (int i = 0; i < 300; i++)
         {
-            // Each call starts from 100: the spring moves 30 to 39 points on and the rock 1 to 19,
-            // and over 300 calls each end is expected to appear.
-            Difficulty.IncreaseNextSpringScore(100);
-            Difficulty.IncreaseNextRockScore(100);
+            // Each call starts from `from`: the spring moves 30 to 39 points on and the rock 1 to 19,
+            // and over 300 calls every step in between is expected to appear, not only the ends.
+            Difficulty.IncreaseNextSpringScore(from);
+            Difficulty.IncreaseNextRockScore(from);
             springMin = Math.Min(springMin, Difficulty.nextSpringAtScore);
             springMax = Math.Max(springMax, Difficulty.nextSpringAtScore);
             rockMin = Math.Min(rockMin, Difficulty.nextRockAtScore);
             rockMax = Math.Max(rockMax, Difficulty.nextRockAtScore);
-        }
-        Assert.Equal(new[] { 130, 139, 101, 119 }, new[] { springMin, springMax, rockMin, rockMax });
+            int spring = Difficulty.nextSpringAtScore - from, rock = Difficulty.nextRockAtScore - from;
+            // A step outside the arrays already fails the bounds below; the guards only keep it
+            // from throwing first.
+            if (spring >= 0 && spring < seenSpring.Length)
+                seenSpring[spring] = true;
+            if (rock >= 0 && rock < seenRock.Length)
+                seenRock[rock] = true;
+        }
+        Assert.Equal(new[] { from + 30, from + 39, from + 1, from + 19 }, new[] { springMin, springMax, rockMin, rockMax });
+        for (int k = 30; k < 40; k++)
+            Assert.True(seenSpring[k], "spring never came " + k + " points on");
+        for (int k = 1; k < 20; k++)
+            Assert.True(seenRock[k], "rock never came " + k + " points on");
     }
 }
